Events that the game sends before login has finished cannot be reported. Each record needs the user id and expiry that only arrive with the login callback, so an early SendEvent call has no user to build from. We want such events kept and reported once login has supplied the user, in the order they were sent and with the values they had at the time. They should go out ahead of the switch data request. Events sent after login must go out immediately with the same record text as today, and existing SendEvent calls must keep working unchanged.

Both SendEvent overloads start by calling customBaseInfo, which reads userId and timeExpire from _userInfo. That field is only assigned inside the callback that Init passes to Login, so until the callback runs there is no user to read. UserInfo is probably a class, in which case an early call fails with a null reference inside customBaseInfo and the event is gone. The existing comment there simply tells callers to wait for login, which puts the burden on every place that sends an event.

The login callback is the one point where the missing data becomes available, so that is where held events should be released. An event sent earlier only needs its id and its own values remembered, because everything else in the record is fixed text or comes from the user. I therefore keep a queue of id and value text, and build the full record only when the event is actually reported. Building the record early and patching in the user later would mean splitting the format string, which has no benefit here.

To avoid writing the hold-or-send decision twice, I let each overload produce only its own trailing fields and pass them to one private method. The single-value overload yields a bar followed by the value, and the list overload appends each entry the same way it does now, starting from empty text. An empty list still yields only the base fields. Joining the list at the time of the call also means that a caller who reuses or clears the list afterwards does not alter an event that is waiting.

I track readiness with a boolean set right after _userInfo is assigned, not by comparing _userInfo with null. The boolean says exactly what I need, that the callback has stored a user, and it does not depend on how UserInfo is declared. The callback receives a ret value but stores the user without checking it, and I follow that: events sent after that point already use whatever user was stored, so the held ones should be treated no differently. Whether a failed login deserves other handling is a separate question.

Take SendEvent(1009, "3"), with a login that later gives userId 7 and timeExpire 1700000000. Sent after login, it produces H5GC|android|1700000000|7|1009|3 under the present lines, and the new lines give the same text. Sent before login, the present lines go straight to customBaseInfo with no stored user, and nothing useful is reported. Under the new lines the pair 1009 and "|3" waits, and when the callback stores the user, that same full record is logged and handed to the platform. For a list holding "a" and "b", the waiting text is "|a|b", which lands after the id in the same way.

Order matters in two respects. The queue is first in, first out, so early events reach the platform in the order they were sent. I also release them before LoginCallBack, so anything the game sends once its own callback runs comes after them. Each event leaves the queue before it is reported, so if the platform call throws, that event cannot be sent twice. Such an exception would also leave the login callback before LoginCallBack is reached; I accept that, because a throwing platform call already reaches the sender today.

The queue has no limit and lives only in memory. If login never calls back, the events are never reported, which is no worse than now, and the number sent before login is probably small. I take no lock, on the assumption that the login callback and the game's events run on the same thread; that still has to be checked for the real platform. Two comments also stop being accurate, the summary of event reporting and the warning in customBaseInfo, so both need to describe the waiting.

A test should send one single-value event and one list event before Init, then let login complete and check that both records arrive in order with the logged-in user's fields. It should also change the list after sending and confirm that the record keeps the earlier values. A further case should send an event after login and pin its exact text, along with the base-only record for an empty list. The game's event code passes a time or a level as a single string, so that overload is the one to cover most carefully.

@@ -4,7 +4,7 @@
  * and its callback stores the user and goes on to LoginCallBack. LoginCallBack requests the switch
  * data over HTTP, and on a parsed result GetGMDataCallBack spreads it into the static lists and
  * objects that the rest of the game reads. Event reporting builds each record from the stored
- * user, so it depends on login having completed.
+ * user, so events sent before login are held and reported once the user is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 
 	private static UserInfo _userInfo;
 
+	// True once the login callback has stored _userInfo.
+	private static bool _userStored = false;
+
+	// Events sent before login, as event id and joined fields, oldest first.
+	private static readonly Queue<KeyValuePair<int, string>> _pendingEvents = new Queue<KeyValuePair<int, string>>();
+
 	/// <summary>
 	/// 调用SDK
 	/// </summary>
@@ -60,6 +66,9 @@
 			Debuger.Log("登录结果=" + userInfo.userId);
 			Debug.Log("userId:"+userInfo.userId);
 			_userInfo = userInfo;
+			_userStored = true;
+			// Held events go out first, ahead of anything sent from callback.
+			SendPendingEvents();
 			LoginCallBack(callback);
 		});
 
@@ -402,8 +411,8 @@
 		string platform = "PC";
 		// platform is always reported as android, since the PC value is overwritten.
 		platform = "android"; 
-		// Needs the _userInfo stored by Init's login callback, so events should be sent only after
-		// login has completed.
+		// Needs the _userInfo stored by Init's login callback, so ReportEvent calls this only after
+		// the user is stored.
 		int userId = _userInfo.userId;
 		long expire = _userInfo.timeExpire;
 		//GameID
@@ -416,23 +425,44 @@
 
 	public static void SendEvent(int id, string str)
 	{
-		string custombaseinfo = customBaseInfo(id);
 		// The single value becomes one more field, e.g. ...|1009|3 for level 3.
-		custombaseinfo = string.Format("{0}|{1}", custombaseinfo, str);
-		Debug.Log(">>>SendEvent:" + custombaseinfo);
-		DoAction(platActionID.actionReportGameData, custombaseinfo);
+		ReportEvent(id, "|" + str);
 	}
 
 	public static void SendEvent(int id, List<string> data)
 	{
-		string custombaseinfo = customBaseInfo(id);
+		string fields = string.Empty;
 		// Each list entry is appended as its own field, in order. An empty list sends only the
 		// base fields.
 		for(int i=0;i<data.Count;i++)
 		{
-			custombaseinfo = string.Format("{0}|{1}", custombaseinfo, data[i]);
-		}
-
+			fields = string.Format("{0}|{1}", fields, data[i]);
+		}
+
+		ReportEvent(id, fields);
+	}
+
+	// Reports the events held back before login, in the order they were sent.
+	private static void SendPendingEvents()
+	{
+		while (_pendingEvents.Count > 0)
+		{
+			KeyValuePair<int, string> pending = _pendingEvents.Dequeue();
+			ReportEvent(pending.Key, pending.Value);
+		}
+	}
+
+	// fields holds the event's own values, each with a leading |. Without a stored user the event
+	// waits for SendPendingEvents.
+	private static void ReportEvent(int id, string fields)
+	{
+		if (!_userStored)
+		{
+			_pendingEvents.Enqueue(new KeyValuePair<int, string>(id, fields));
+			return;
+		}
+
+		string custombaseinfo = customBaseInfo(id) + fields;
 		Debug.Log(">>>SendEvent:" + custombaseinfo);
 		DoAction(platActionID.actionReportGameData, custombaseinfo);
 	}
